The skill fixes its targets when it is cast, then strikes them one at a time with a pause between. If a monster dies before its turn, the strike still lands on the corpse and is wasted. Such a strike should go to the healthiest living monster not already targeted. If there is none, it should be skipped without holding up the remaining strikes while input is disabled.

The target list is built once, at activation, and then worked through at one monster every half second. When a turn comes up, TickFunction takes an index from generated, looks up the monster in toDamage and goes straight on to hit it. Nothing at that point asks whether the monster is still alive. With several targets there are seconds between selection and the last hit, and a monster can probably die in that window from lingering damage or a side effect of an earlier hit.

The cost is more than a lost strike. Damage is worked out as health divided by health percent, times dmgPercent. For a living monster with Health 400, HealthPercent 0.5 and dmgPercent 0.3 that gives 240. A dead one probably has both health figures at zero, and if these are floats, zero over zero is not a number, which is then passed on as damage. With the new check, if the dead target's place can be taken by a spare monster with those 400 and 0.5 figures, the hit deals 240 to that spare. If two spares have 400 and 250 health, the one with 400 is chosen.

I do the check at the moment of the hit, because only then is it known who is alive. Tightening the selection at activation would not help with deaths that come later, and rebuilding the whole list every turn would disturb the random order and could strike someone twice. A replacement must be alive and absent from toDamage, so it never takes a monster that has been hit or is still waiting for its turn. I write it back into the same slot of toDamage, which means a second dead target cannot be redirected to the same spare. Picking by highest health follows the rule the skill already states for its targets.

When no spare exists, the slot is passed over: completeCount advances and nothing is damaged. The pause has just been restarted at that point, so I clear delayTimer and the next tick goes directly to the following target; otherwise the player would sit through an empty pause with input disabled. If the skipped slot is the last one, I set delayToExit instead, so the skill still ends by its usual route, and I leave delayTimer at its full value so that a later cast of the same skill does not start with a shortened first pause.

A test should pin down four cases: all targets alive, where order and damage are as today; a dead target with spares, where the healthiest spare is hit once; two dead targets with one spare, where one hit is redirected and the other skipped; and a dead last target without spares, where the skill still finishes and input comes back. The summary at the top of the file says TickFunction hits the next monster, so it needs to mention the redirect and the skip.

@@ -2,7 +2,9 @@
  * Deals percentage damage to the monsters with the most health, one every half second in random
  * order, with input disabled throughout. ActivateFunction sorts a copy of the monster list by
  * health, keeps up to count of them and shuffles their indices into generated. TickFunction hits
- * the next monster as the owner's hero, shakes the camera and spawns fall and hit effects scaled
+ * the next monster, or the healthiest untargeted living one if that monster has died, as the
+ * owner's hero; with no such replacement the hit is skipped. Each hit shakes the camera and
+ * spawns fall and hit effects scaled
  * by rank. Deactivate turns input back on.
  */
 using System;
@@ -64,6 +66,26 @@
 
 			var idx = this.generated[this.completeCount];
 			var m = this.toDamage[idx];
+			if (m.IsDead)
+			{
+				m = FindReplacement();
+				if (null == m)
+				{
+					// Nobody can take this hit: go to the next target on the next tick, or finish.
+					completeCount++;
+					if (completeCount >= this.generated.Count)
+					{
+						delayToExit = DelayBetweenBlocks;
+					}
+					else
+					{
+						delayTimer = 0.0f;
+					}
+					return;
+				}
+				// Stored so that a later dead target is not redirected to the same monster.
+				this.toDamage[idx] = m;
+			}
 			var hero = CharacterPool.Instance.heroTemplates[SkillOwnerBlockId][0];
 			// Example: Health 400, HealthPercent 0.5 and dmgPercent 0.3 give (400 / 0.5) * 0.3 =
 			// 240 damage.
@@ -105,6 +127,24 @@
 			{
 				delayToExit = DelayBetweenBlocks;
 			}
+		}
+
+		// Returns the healthiest living monster that is not a target yet, or null if there is none.
+		private StageMonster FindReplacement()
+		{
+			StageMonster best = null;
+			foreach (var candidate in Stage.Current.Monsters)
+			{
+				if (candidate.IsDead || this.toDamage.Contains(candidate))
+				{
+					continue;
+				}
+				if (null == best || candidate.Health > best.Health)
+				{
+					best = candidate;
+				}
+			}
+			return best;
 		}
 
 		protected override void ActivateFunction()
